Commands and data adapters built from a query and a connection come back without a transaction, so code working inside one must assign it afterwards and can easily forget. Let callers supply the transaction when creating either object; existing calls must behave as before.

Today CreateSQLiteCommand takes a query and an IDbConnection and hands both to the SQLiteCommand constructor, and the query-based CreateSQLiteDataAdapter wraps whatever that method returns. Neither has anywhere to put a transaction. A caller inside one has to set the Transaction property on the returned command, and with an adapter has to reach through SelectCommand to do it. That is a second step nothing enforces, and it spreads provider details over code that uses this factory to avoid them.

I will add a three-argument form of each method, with the transaction last. An optional parameter on the existing methods would be shorter, but it changes their signatures, so assemblies already compiled against them would break. The two-argument command call and the call that passes a ready-made command to the adapter are both in use, and separate overloads leave them resolving as they do now. The parameter is an IDbTransaction, in line with the IDbConnection beside it, and is cast to SQLiteTransaction just as the connection is cast. The adapter overload goes through the new command overload, so the casts live in one place.

Take "SELECT * FROM Items" with an open connection and a transaction begun on it. With the present methods the command's Transaction is null until the caller assigns it; with the new overload it is that transaction on return, and the same holds for the adapter's SelectCommand. Passing null as the transaction gives a command with none, which matches the two-argument form and suits callers whose transaction is optional.

A transaction from another provider fails the cast with InvalidCastException, as a foreign connection does. One begun on a different SQLite connection is left to the driver, which probably rejects it itself; that still has to be checked, and I will not duplicate the rule here. Tests should pin down the assigned transaction on both objects, the null case, and the foreign-provider cast.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Creates a SQLite command that runs within a transaction.
+        /// </summary>
+        /// <param name="query">The SQL query.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The SQLite transaction, or null for none.</param>
+        /// <returns>The command.</returns>
+        public static DbCommand CreateSQLiteCommand(string query, IDbConnection connection, IDbTransaction transaction)
+        {
+            return new SQLiteCommand(query, (SQLiteConnection)connection, (SQLiteTransaction)transaction);
+        }
+
+        /// <summary>
         /// Creates a SQLite data adapter.
         /// </summary>
         /// <param name="query">The SQL query.</param>
@@ -53,6 +65,18 @@
             // Builds the command through the factory method above, so the same SQLiteConnection
             // requirement applies.
             return new SQLiteDataAdapter((SQLiteCommand)CreateSQLiteCommand(query, connection));
+        }
+
+        /// <summary>
+        /// Creates a SQLite data adapter whose select command runs within a transaction.
+        /// </summary>
+        /// <param name="query">The SQL query.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The SQLite transaction, or null for none.</param>
+        /// <returns>The data adapter.</returns>
+        public static DbDataAdapter CreateSQLiteDataAdapter(string query, IDbConnection connection, IDbTransaction transaction)
+        {
+            return new SQLiteDataAdapter((SQLiteCommand)CreateSQLiteCommand(query, connection, transaction));
         }
 
         /// <summary>
